A result gives one runtime, such as "10 h of video playback", and a confidence word, but never says how far that number can be trusted. The precision is limited by how finely the battery reports: whole % points, its remaining-Wh steps, or noisy power readings. A short run can therefore be off by a quarter or more. The confidence text should state the likely runtime range that the measurement supports. The Windows comparison should also stop calling Windows' estimate optimistic or pessimistic when that estimate falls inside the test's own margin.

Analyze picks one of three ways to get the average draw: energy, rate or percent. It then turns that into T100, either as FullWh ÷ AvgW or, with no usable power figure, as 100 ÷ PctPerHour. Confidence is set from the method and the length of the run: the drop, the hours and the test length. The header comment says the model is simple because the gauge only resolves about one percent point. That resolution never reaches the result. A 4-point drop and a 60-point drop both produce one crisp runtime, and only the Rough/Good/High word hints at the difference.

The resolution limit is easy to quantify for each method. A stretch starts and ends on a whole-percent reading, so its measured drop can be off by up to one point. Over the stretches that count, the drop is uncertain by about `segments` points, and `segments` already counts exactly those stretches with two or more readings. For energy the same logic applies with the battery's remaining-Wh step in place of the percent point. For the rate method the limit is the scatter of the readings around their mean.

I want a relative error on the figure T100 rests on, and then a range on T100. There is a subtlety here. `Method` is not always what T100 rests on. When AvgW is null, 0.2 W or less, or FullWh is missing, T100 comes from PctPerHour even if `Method` says something else. So the runtime block records the source it actually used. It records `r.Method` when T100 comes from AvgW, and "percent" when it comes from the % rundown. A "percent" AvgW and a T100 from PctPerHour share the same error source, so both map to the percent rule.

For the Wh step I need something measured, not a guessed constant. Inside the existing per-segment loop I can scan neighbouring readings that both have RemainingMWh and keep the smallest positive fall as `whStep`. That value is at least the reporting step. A gauge that updates in 0.5 Wh steps never shows a smaller fall. A fine-grained gauge sampled often shows just the energy drawn between two readings, which is larger than its true step, so the estimate errs on the wide side. If no such pair exists, 1% of the full charge is used instead. FullWh is present whenever T100 rests on AvgW, because that branch requires it.

For the rate I use twice the standard error of the mean of the `rates` list. The rate method only uses that list when it holds at least three readings. Neighbouring readings are correlated, so this understates the true spread. I say so in the comment rather than inflating the figure with an invented factor.

T100 goes as one over the figure, so a relative error `sp` on the figure gives T100 ÷ (1 + sp) to T100 ÷ (1 − sp). The upper end blows up as `sp` approaches 1. A 2-point drop across three stretches would give 1.5, and an energy run of 0.25 Wh with a 0.5 Wh step would give 2. So from `sp` of 0.5 up I keep only the lower end and leave `T100High` null. The most the upper end can then reach is twice the measured runtime. `Spread` and `SpreadSource` are stored too, so the text can say what limits the precision.

Example one: one stretch, a 20-point drop over 2 h on a 50 Wh battery. The percent method gives 0.2 × 50 ÷ 2 = 5 W and T100 = 10 h, as the existing comment shows. The spread is 1 ÷ 20 = 0.05, so the range is 10 ÷ 1.05 ≈ 9.52 h to 10 ÷ 0.95 ≈ 10.53 h. Hm shows these as "9 h 31 min" and "10 h 32 min". On a standard-length run this is Confidence.Good today, with "Good: measured over a drop of 20 points. A full rundown gives the firmest number." The new text adds "The % gauge's 1-point steps put the runtime between 9 h 31 min and 10 h 32 min."

Example two: a quick run with a 4-point drop in one stretch and a measured T100 of 5 h. The spread is 0.25, so the range is 4 h to about 6.67 h, shown as "6 h 40 min". Say Windows' median estimate is 6 h. Today WindowsNote computes a ratio of 1.2 and reports "Windows was 20% optimistic" with a warning tone. Yet the test itself cannot tell 6 h from 5 h. With the new lines, a Windows figure inside the likely range also counts as fair. Tone becomes Good, and the text says the estimate is inside the test's own margin. When the ratio is already within ±10%, the existing "That's within 10%" sentence stays, so runs with tight ranges read as before. When `T100High` is null, any Windows figure above the lower end counts as in range. The test cannot bound the runtime from above, so it has no grounds to call Windows optimistic.

I keep the range out of Headline and Advice. Those strings feed the summary panel and the layout that wraps Advice, and they should stay a single number a person can read at a glance. I also leave Confidence itself alone. Its comment says it is about the length of the run, and changing its levels would shift the colouring everywhere it is used. The range lives in ConfidenceText, which the export already prints on its own line. So the export gains the range without any change to its code.

RangeText becomes a small public helper. It returns "between X and Y", or "at X or more" when only the lower end exists. It returns null when there is no range. It also returns null when both ends format to the same Hm string, as happens with a very fine energy gauge or identical rate readings. A range like "between 5 h 00 min and 5 h 00 min" would only look like a glitch. ConfidenceText calls it only when `Enough` is true, so the "Not enough readings" case stays unchanged. T100 can be non-null while `Enough` is false, on runs under 0.03 h, and those get a computed but unused range.

GaugeNote I leave alone, even though the same quantisation argues for a tolerance wider than 3 points. The main window repeats that same `<= 3` test to pick its item title. Changing one without the other would let the title and the note disagree.

Edge cases. PctDrop is clamped at zero, and both percent paths need at least 2 points, so the percent spread never divides by zero. I still guard it. EnergyWh is at least 0.25 whenever the energy method is chosen, and I guard for zero anyway. A spread of exactly zero gives identical ends, and RangeText drops it. `whStep` only looks within a segment, so a charge during a pause never counts as a step. Rising pairs are ignored because only positive falls qualify.

A test should pin down several cases. A synthetic percent-only run with one stretch and a 20-point drop gives a Spread of 0.05, with T100Low and T100High at 5 ÷ 1.05 and 5 ÷ 0.95 times the measured hours. A two-stretch run doubles the spread. A rate run with constant readings gets a null RangeText. An energy run whose Wh falls in 500 mWh steps gets `whStep` 0.5. A run with spread 0.5 or more has a null T100High, and its text uses "or more". For WindowsNote, a 20% optimistic estimate inside the range gets Tone.Good, and one outside it still gets the warning.

@@ -17,6 +17,11 @@
     //
     // Runtime then follows from either what a full charge gives at that power, or from how
     // fast the % is actually dropping.
+    //
+    // Every runtime also gets a likely range. Each method has one main limit on its precision:
+    // the gauge's 1-point steps for the %, the step the battery reports remaining Wh in for
+    // energy, and the scatter of the readings for the rate. The range shows how far that limit
+    // alone can move the runtime; it says nothing about whether the workload was typical.
     internal sealed class RunResult
     {
         public TestRun Run { get; set; }
@@ -42,6 +47,10 @@
         public double? Health { get; set; }         // full / design, percent
 
         public double? T100 { get; set; }           // hours from a full charge to empty, at this workload
+        public double? T100Low { get; set; }        // likely range of T100, given the readings' resolution
+        public double? T100High { get; set; }       // null when the error is too large to bound it from above
+        public double? Spread { get; set; }         // relative error of the figure T100 rests on (0.05 = ±5%)
+        public string SpreadSource { get; set; }    // "energy" | "rate" | "percent": what limits the precision
         public double? TNew { get; set; }           // what that would be on a brand-new battery
         public double? PctPerHour { get; set; }     // observed rundown speed
         public double? WindowsT100 { get; set; }    // Windows' own estimate at this workload; null if unreliable
@@ -96,6 +105,7 @@
             double hours = 0, pct = 0, whOut = 0;
             bool energyOk = true;
             int segments = 0;
+            double? whStep = null;   // smallest fall in remaining Wh between neighbouring readings
             // Each segment adds only its first-to-last span and drop. A segment with a single
             // reading has no span and is skipped, but it still counts towards Pauses.
             foreach (var g in bat.GroupBy(s => s.Segment))
@@ -114,6 +124,15 @@
                     whOut += (a.RemainingMWh.Value - b.RemainingMWh.Value) / 1000.0;
                 else
                     energyOk = false;
+                // The smallest fall between neighbours is at most the step the battery reports
+                // remaining Wh in: a gauge that updates in 0.5 Wh steps never shows less. Rises
+                // are ignored, and a pause never counts because only one segment is scanned.
+                for (int k = 1; k < seg.Count; k++)
+                {
+                    if (seg[k - 1].RemainingMWh == null || seg[k].RemainingMWh == null) continue;
+                    double fall = (seg[k - 1].RemainingMWh.Value - seg[k].RemainingMWh.Value) / 1000.0;
+                    if (fall > 0 && (whStep == null || fall < whStep.Value)) whStep = fall;
+                }
             }
             r.Hours = hours;
             r.PctDrop = Math.Max(0, pct);
@@ -170,11 +189,33 @@
             // Rundown in percent per hour (for the full-charge runtime when no power figure exists).
             if (hours > 0.02 && r.PctDrop > 0) r.PctPerHour = r.PctDrop / hours;
 
-            // Runtime now.
+            // Runtime now. tFrom is the figure it rests on: the method behind AvgW, or the % drop.
+            string tFrom = null;
             if (r.AvgW != null && r.AvgW.Value > 0.2 && r.FullWh != null)
+            {
                 r.T100 = r.FullWh.Value / r.AvgW.Value;
+                tFrom = r.Method;
+            }
             else if (r.PctPerHour != null && r.PctDrop >= 2)
+            {
                 r.T100 = 100.0 / r.PctPerHour.Value;
+                tFrom = "percent";
+            }
+
+            // Likely range. The runtime goes as 1 ÷ the figure, so ±5% on it gives T100 ÷ 1.05
+            // to T100 ÷ 0.95. From an error of half the figure or more the upper end runs off
+            // (÷ 0.5 and below), so only the lower end is kept.
+            if (r.T100 != null)
+            {
+                r.Spread = Spread(tFrom, r, rates, segments, whStep);
+                r.SpreadSource = tFrom;
+                if (r.Spread != null)
+                {
+                    double sp = r.Spread.Value;
+                    r.T100Low = r.T100.Value / (1 + sp);
+                    r.T100High = sp < 0.5 ? r.T100.Value / (1 - sp) : (double?)null;
+                }
+            }
 
             // Runtime on a brand-new battery, for the percentage comparison.
             if (r.AvgW != null && r.AvgW.Value > 0.2 && r.DesignWh != null)
@@ -261,6 +302,39 @@
                 r.Advice = "Noticeable wear. Plan a replacement once the runtime no longer covers your day."; }
             else { r.VerdictWord = "Replace soon"; r.Tone = Tone.Bad;
                 r.Advice = "Consider a replacement."; r.SuggestReplacement = true; }
+        }
+
+        // Relative error of the figure the runtime rests on: 0.05 means the true value lies
+        // within ±5% of the measured one, as far as the resolution of the readings goes. Null
+        // when the figure gives no handle on its own precision.
+        private static double? Spread(string from, RunResult r, List<double> rates, int segments, double? whStep)
+        {
+            if (from == "percent")
+            {
+                // Each stretch starts and ends on a whole point, so its drop can be off by up to
+                // one point: one stretch dropping 20 points gives ±1/20 = ±5%.
+                return r.PctDrop > 0 && segments > 0 ? segments / r.PctDrop : (double?)null;
+            }
+            if (from == "energy")
+            {
+                // The same for remaining Wh, in the step the battery reports in. Without two
+                // falling neighbours the step is unknown, and 1% of a full charge is used
+                // instead, the coarsest a gauge tracking the % would use. FullWh is there, since
+                // the runtime rests on AvgW only when it is.
+                if (r.EnergyWh == null || r.EnergyWh.Value <= 0 || segments == 0) return null;
+                double step = whStep ?? r.FullWh.Value / 100.0;
+                return segments * step / r.EnergyWh.Value;
+            }
+            if (from == "rate")
+            {
+                // Twice the standard error of the mean. Neighbouring readings move together, so
+                // this is the least the scatter allows, not the most.
+                if (rates.Count < 3 || r.RateAvgW == null || r.RateAvgW.Value <= 0) return null;
+                double mean = r.RateAvgW.Value;
+                double variance = rates.Sum(x => (x - mean) * (x - mean)) / (rates.Count - 1);
+                return 2 * Math.Sqrt(variance / rates.Count) / mean;
+            }
+            return null;
         }
 
         // PowerBankWatts rounds the measured draw up to a common power-bank size.
@@ -308,16 +382,21 @@
             tone = Tone.Neutral;
             if (r.WindowsT100 == null || r.T100 == null) return null;
             // Windows at 6 h against a measured 5 h gives 1.2, so 20% optimistic. Within ±10%
-            // counts as fair.
+            // counts as fair, and so does anything inside the measured runtime's likely range:
+            // a run that can only place itself between 4 h and 6 h 40 min can't call 6 h wrong.
             double ratio = r.WindowsT100.Value / r.T100.Value;
+            bool inRange = r.T100Low != null && r.WindowsT100.Value >= r.T100Low.Value
+                           && (r.T100High == null || r.WindowsT100.Value <= r.T100High.Value);
             string line = "Windows estimated " + Analyzer.Hm(r.WindowsT100.Value)
                           + " from a full charge; the test measured " + Analyzer.Hm(r.T100.Value) + ".";
-            if (ratio > 1.1) { tone = Tone.Warn;
+            if (ratio > 1.1 && !inRange) { tone = Tone.Warn;
                 return line + " Windows was " + Math.Round((ratio - 1) * 100).ToString("0", Inv)
                        + "% optimistic: its estimate follows the last few minutes, so it jumps with the load."; }
-            if (ratio < 0.9) { tone = Tone.Info;
+            if (ratio < 0.9 && !inRange) { tone = Tone.Info;
                 return line + " Windows was " + Math.Round((1 - ratio) * 100).ToString("0", Inv) + "% pessimistic."; }
             tone = Tone.Good;
+            if (ratio > 1.1 || ratio < 0.9)
+                return line + " That's inside the test's own margin, so Windows' estimate can't be called off for this workload.";
             return line + " That's within 10%: Windows' estimate is fair for this workload.";
         }
 
@@ -339,17 +418,39 @@
             return head + ". The % lags behind the energy and may drop quickly near the end.";
         }
 
+        // The likely runtime range as a phrase, or null when there is none or its ends would read
+        // the same: "between 9 h 31 min and 10 h 32 min", or "at 4 h 00 min or more" when only
+        // the lower end can be given.
+        public static string RangeText(RunResult r)
+        {
+            if (r.T100Low == null) return null;
+            string lo = Hm(r.T100Low.Value);
+            if (r.T100High == null) return "at " + lo + " or more";
+            string hi = Hm(r.T100High.Value);
+            return lo == hi ? null : "between " + lo + " and " + hi;
+        }
+
         public static string ConfidenceText(RunResult r)
         {
+            // Every level ends on the likely range, when there is one worth showing.
+            string range = r.Enough ? RangeText(r) : null;
+            string tail = "";
+            if (range != null)
+            {
+                string cause = r.SpreadSource == "energy" ? "The battery's Wh steps put"
+                    : r.SpreadSource == "rate" ? "The scatter of the power readings puts"
+                    : "The % gauge's 1-point steps put";
+                tail = " " + cause + " the runtime " + range + ".";
+            }
             switch (r.Confidence)
             {
-                case Confidence.High: return "High: measured over a drop of " + Math.Round(r.PctDrop).ToString("0", Inv) + " points.";
-                case Confidence.Good: return "Good: measured over a drop of " + Math.Round(r.PctDrop).ToString("0", Inv) + " points. A full rundown gives the firmest number.";
+                case Confidence.High: return "High: measured over a drop of " + Math.Round(r.PctDrop).ToString("0", Inv) + " points." + tail;
+                case Confidence.Good: return "Good: measured over a drop of " + Math.Round(r.PctDrop).ToString("0", Inv) + " points. A full rundown gives the firmest number." + tail;
                 // Covers Rough, the only value Analyze sets besides High and Good.
                 default:
                     if (r.Run.Length != TestLength.Quick)
-                        return "Rough: the % only dropped " + Math.Round(r.PctDrop).ToString("0", Inv) + " points. Run longer for a firmer number.";
-                    return "Rough: a quick test projects from a short stretch. Run a standard or full test for a firmer number.";
+                        return "Rough: the % only dropped " + Math.Round(r.PctDrop).ToString("0", Inv) + " points. Run longer for a firmer number." + tail;
+                    return "Rough: a quick test projects from a short stretch. Run a standard or full test for a firmer number." + tail;
             }
         }
 
